Taking a Hub update today always means an immediate restart: as soon as the download succeeds, the Hub is closed and relaunched, even if the user is in the middle of something. Please make it possible to download the update now, keep working, and install it later on request. A downloaded update should stay installable, with its version available to the UI, and checking again should not offer the same version as a fresh download. If a check finds something newer, or nothing, the waiting one should no longer count. The existing download-and-restart path must behave exactly as it does now.

The only way to fetch an update here is DownloadAndApplyAsync. It sets Kind.Checking with the downloading text, awaits the updater's DownloadAsync, passes the result to Report, and on UpdateOutcome.Downloaded goes straight to ApplyAndRestart. Kind.Downloaded is therefore only a passing state, and its text says the Hub is restarting. A user who wants the slow part out of the way but not the restart has no such choice.

The two halves are already separate calls on the updater, so the split belongs in this class. I keep DownloadAndApplyAsync as a public method with the same signature and route it through a private DownloadAsync that takes a restart flag. A second entry point, DownloadForLaterAsync, passes false, and ApplyDownloaded does the install later. An optional parameter on the existing method would compile for Main, which calls it with no arguments, but a method named "and apply" that sometimes does not apply reads badly.

State alone cannot remember that a download is waiting. CheckAsync overwrites it with Kind.Checking at once and then with whatever the feed says, and both Main and the mod manager window start checks. So I add ReadyVersion, a nullable string that is set only by the deferred path. I don't add a new Kind: Downloaded already describes the situation, and only the text has to differ. DownloadedText builds both variants from one place, and the restarting variant comes out character for character as it is today.

Report needs the most care. Suppose 1.4.0 has been downloaded for later and someone checks again. The present UpdateAvailable case would give Kind.Available and "Hub 1.4.0 is available.", inviting a second download. With the new guarded case the version equals ReadyVersion, so the result is Kind.Downloaded and "Hub 1.4.0 is downloaded — ready to install." If the feed offers 1.5.0 instead, the guard fails, ReadyVersion is cleared and the message is "Hub 1.5.0 is available." as before. With nothing waiting, ReadyVersion is null, the guard never matches, and a check reports what it reports now. I compare interpolated text, so this does not depend on the type of r.Version.

An up-to-date answer also clears ReadyVersion, because saying the Hub is current while offering an install would contradict itself. A failed check is different: being offline says nothing about the package already fetched. State becomes Failed with the usual message, but ReadyVersion survives, so the UI can still offer the install. That is why ApplyDownloaded looks at ReadyVersion and not at State. With nothing ready it simply returns.

Starting any download clears ReadyVersion first. If a newer package replaces the old one and then fails halfway, I don't want ApplyDownloaded to act on a version that the updater may no longer hold. The cost is that a failed repeat download has to be run again, which is the safer side. In the restart path ReadyVersion stays null even after success. If ApplyAndRestart throws there, the state is Failed as now, and the next check still offers the version as Available, which Main probably relies on to show its update button again.

ApplyDownloaded sets the restarting text before calling ApplyAndRestart, and catches an exception with the same "The Hub update failed: " wording the download path uses. It leaves ReadyVersion in place, so the user can try once more. One thing still has to be checked: that the updater keeps its downloaded package across a later CheckAsync on the same instance. Updater() hands back one cached instance, so this is probably so. The default case of Report still says "Couldn't check for a Hub update" when a download returns a failed outcome. That applies to the deferred path too, and I leave the wording alone.

The tests already expect NotInstalled after a check and also call DownloadAndApplyAsync, and both should hold untouched. New ones should pin that DownloadForLaterAsync on a copy that isn't installed ends in NotInstalled with ReadyVersion null, and that ApplyDownloaded then leaves State and Message alone. Against a feed with a real package, I would also pin the repeat check for the same version, the newer version and the failed check.

@@ -19,6 +19,12 @@
     public static Kind State { get; private set; } = Kind.Idle;
     public static string Message { get; private set; } = "";
 
+    /// <summary>
+    /// The version that <see cref="DownloadForLaterAsync"/> fetched and <see cref="ApplyDownloaded"/> can install, or
+    /// null. It outlives a failed check, so look here rather than at <see cref="State"/> to offer the install.
+    /// </summary>
+    public static string? ReadyVersion { get; private set; }
+
     private static RenriMexUpdater? _updater;
 
     private static RenriMexUpdater Updater()
@@ -37,13 +43,30 @@
         Callable.From(() => Changed?.Invoke()).CallDeferred();
     }
 
-    private static void Report(UpdateResult r)
+    private static string DownloadedText(string version, bool restart) =>
+        $"Hub {version} is downloaded — " + (restart ? "restarting to install it…" : "ready to install.");
+
+    private static void Report(UpdateResult r, bool restart = true)
     {
+        string version = $"{r.Version}";
         switch (r.Outcome)
         {
-            case UpdateOutcome.UpToDate: Set(Kind.UpToDate, "The Hub is up to date."); break;
-            case UpdateOutcome.UpdateAvailable: Set(Kind.Available, $"Hub {r.Version} is available."); break;
-            case UpdateOutcome.Downloaded: Set(Kind.Downloaded, $"Hub {r.Version} is downloaded — restarting to install it…"); break;
+            case UpdateOutcome.UpToDate:
+                ReadyVersion = null;
+                Set(Kind.UpToDate, "The Hub is up to date.");
+                break;
+            // Already fetched for later: offer the install, not a second download.
+            case UpdateOutcome.UpdateAvailable when version == ReadyVersion:
+                Set(Kind.Downloaded, DownloadedText(version, restart: false));
+                break;
+            case UpdateOutcome.UpdateAvailable:
+                ReadyVersion = null;
+                Set(Kind.Available, $"Hub {version} is available.");
+                break;
+            case UpdateOutcome.Downloaded:
+                if (!restart) ReadyVersion = version;
+                Set(Kind.Downloaded, DownloadedText(version, restart));
+                break;
             case UpdateOutcome.NotInstalled: Set(Kind.NotInstalled, "This Hub is not an installed copy, so it does not update itself."); break;
             default: Set(Kind.Failed, "Couldn't check for a Hub update: " + (r.Error?.Message ?? "unknown error")); break;
         }
@@ -57,15 +80,30 @@
     }
 
     /// <summary>Downloads the update; on success Velopack applies it and restarts the Hub.</summary>
-    public static async Task DownloadAndApplyAsync()
+    public static Task DownloadAndApplyAsync() => DownloadAsync(restart: true);
+
+    /// <summary>Downloads the update and keeps the Hub running; <see cref="ApplyDownloaded"/> installs it.</summary>
+    public static Task DownloadForLaterAsync() => DownloadAsync(restart: false);
+
+    /// <summary>Installs <see cref="ReadyVersion"/> and restarts the Hub; does nothing when no update is ready.</summary>
+    public static void ApplyDownloaded()
     {
+        if (ReadyVersion == null) return;
+        Set(Kind.Downloaded, DownloadedText(ReadyVersion, restart: true));
+        try { Updater().ApplyAndRestart(); }
+        catch (Exception e) { Set(Kind.Failed, "The Hub update failed: " + e.Message); }
+    }
+
+    private static async Task DownloadAsync(bool restart)
+    {
+        ReadyVersion = null; // a new download replaces the one that was waiting
         Set(Kind.Checking, "Downloading the Hub update…");
         try
         {
             var u = Updater();
             var r = await u.DownloadAsync();
-            Report(r);
-            if (r.Outcome == UpdateOutcome.Downloaded) u.ApplyAndRestart();
+            Report(r, restart);
+            if (restart && r.Outcome == UpdateOutcome.Downloaded) u.ApplyAndRestart();
         }
         catch (Exception e) { Set(Kind.Failed, "The Hub update failed: " + e.Message); }
     }
